When a remote DataReader is announced again with different settings, the only question an application can put to two SubscriptionBuiltinTopicData samples is whether they are equal. A false answer does not say whether the partition moved, the locators changed or only the user data was touched, so each application has to compare every property by hand. Add a public method, GetChangedProperties, that takes the earlier sample for the same reader and returns the names of the properties that differ. Samples for different readers, and a null sample, should be rejected. Equality results must stay as they are.

The class describes a DataReader as discovery sees it, and the natural way to use it is over time: a sample arrives, the application keeps it, and a later sample with the same key replaces it. At that moment the interesting question is what is different. The only comparison offered by the lines I am working in is Equals, which runs one long && chain and gives back a single bool.

That chain stops at the first mismatch, as its own comment says. This is right for equality, but it means the method learns something useful and throws it away: it knows that a property differs, yet the caller only receives false. Even if it reported that first property, the answer would be incomplete, because everything after the mismatch is never looked at. A useful answer has to visit all properties, so it cannot be squeezed out of Equals itself.

The locators are the awkward part for a caller who does this by hand. They are held in ImmutableList, which compares by reference, so two samples built separately from native data never share a non-empty list, and a plain Equals on such lists says they differ even when their contents are identical. Equals avoids that with SequenceEqual plus null handling. Anyone who writes the comparison outside the class has to rediscover that detail, which is a good reason for the class to own it.

I add GetChangedProperties, called on the newer sample with the older one as its argument, and return an ImmutableList of property names. The names come from nameof, so a caller can test the result with nameof on the public property and get a compile error if a property is ever renamed. ImmutableList is already the collection type used for the locators, so the new member does not bring in a different style of result or a new import.

I consider a flags enumeration that groups properties into things like filtering, addressing and metadata. It would be compact to test, but every grouping is a judgement: the partition is a policy and also decides matching, and the type consistency policy belongs as much with the type as with the policies. An application that cares about one particular property would still have to compare it after seeing its group. Names leave that judgement with the caller and add only one public member.

I also consider having Equals call the new method and check for an empty list. That would guarantee that the two agree, but it would give up the early exit and allocate a builder on every unequal comparison, and Equals may well run often when samples sit in collections. I leave the chain as a chain. The price is two lists of properties to maintain, so I put a sentence in the comment above the chain saying that both must cover the same properties.

The one piece I do share is the locator comparison. Today it is written out twice in the chain, once for unicast and once for multicast, and the new method would make it four times. I move it into a private static helper, HasSameLocators, with exactly the same ternary: two nulls match, one null does not, and otherwise SequenceEqual decides. Equals therefore returns what it returns now for every combination, including a null list against an empty one, which stays unequal.

Take two samples with the same Key whose unicast locators are a, b in the first and b, a in the second, all else being equal. Under the present lines SequenceEqual returns false, the chain returns false, and that is all the caller learns. With the new method the later sample returns a list with the single entry UnicastLocators. Order still counts, in line with what the comment in the constructor says about Equals, and I extend that comment to mention the new method as well.

Take another pair where the Partition differs and DisablePositiveAcks goes from false to true. Equals gives false, just as it does for the first pair, so the two situations look the same to the caller. The new method gives Partition followed by DisablePositiveAcks. The entries follow the order in which the method makes its comparisons, which I write in the order the properties are declared, so the result is stable and easy to assert on.

The key needs its own rule. A sample with another Key describes another reader, and a list of differences between two unrelated readers would look plausible and mean nothing. I throw an ArgumentException there instead of reporting Key as changed. ParticipantKey is treated as an ordinary property and is reported if it differs, because Equals compares it too, and I want an empty result to mean exactly that the two samples are equal.

A null argument gets an ArgumentNullException. Equals answers false for null because that is what its contract demands, but this method has no sensible list to return: there is no earlier state to name differences against. A caller who receives the first sample for a reader and wants everything that is set can build a baseline with the public constructor that takes only a key. Every property that holds something other than its default is then reported, and I note this use on that constructor.

For the individual comparisons I use a small local function that calls object.Equals on the two values and adds the name when they differ. The chain in Equals already uses object.Equals for nearly everything in view, and for strings and the bool it gives the same answer as the == operator. It also copes with null on either side, which matters for baselines where TopicName and the policies may never have been set. Apart from the bool, which the chain compares with ==, the boxing of value types is no worse than what the chain does now.

What remains to watch is completeness. A property missing from the new method would make it return an empty list for two samples that Equals calls different, which is the worst failure it can have because it looks like a real answer. I therefore go through the chain name by name when I write the comparisons. Whether the policy types all implement value equality is outside these lines; they probably do, and if one does not, Equals already has the same weakness.

Tests should pin down the link with Equals first: for samples with the same key, the result is empty exactly when Equals is true. Then come the reordered locators giving only UnicastLocators, the pair with two differences giving both names in order, a key-only baseline against a filled sample, and two key-only samples with the same key giving an empty list, which exercises the null locator lists. Finally, a different key and a null argument should each throw the exception described above.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Built-in topic that describes a <see cref="DataReader"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangedProperties"/> to find out what differs between
+    /// two samples that describe the same <see cref="DataReader"/>.
+    /// </remarks>
     public class SubscriptionBuiltinTopicData : System.IEquatable<SubscriptionBuiltinTopicData>
     {
         /// <summary>
@@ -197,6 +201,10 @@
         /// <summary>
         /// Creates a new empty SubscriptionBuiltinTopicData with the given key.
         /// </summary>
+        /// <remarks>
+        /// As the argument of <see cref="GetChangedProperties"/>, the new
+        /// object makes every property with a non-default value count as changed.
+        /// </remarks>
         public SubscriptionBuiltinTopicData(in BuiltinTopicKey key)
         {
             // Only the key is set. Every other property keeps its default, so reference-typed ones
@@ -237,7 +245,7 @@
             SubscriberKey = new BuiltinTopicKey(ref native.subscriber_key);
             Property = Property.FromNative(ref native.property);
             // The locators go into immutable lists in the order the native sequence holds them.
-            // Equals depends on that order.
+            // Equals and GetChangedProperties depend on that order.
             UnicastLocators = native.unicast_locators
                 .FromNative(Locator.FromNativeDelegate)
                 .ToImmutableList();
@@ -287,9 +295,9 @@
 
             // The && chain stops at the first mismatch, so the two key checks can reject a
             // different reader before any QoS policy is compared. Strings compare by ordinal
-            // value. The locator lists use SequenceEqual because ImmutableList compares by
-            // reference. Element order counts, so the same locators in a different order make two
-            // records unequal.
+            // value. The locator lists go through HasSameLocators, where element order counts, so
+            // the same locators in a different order make two records unequal.
+            // GetChangedProperties must cover the same properties as this chain.
             return Key.Equals(other.Key)
                 && object.Equals(ParticipantKey, other.ParticipantKey)
                 && TopicName == other.TopicName
@@ -313,10 +321,8 @@
                 && object.Equals(DynamicType, other.DynamicType)
                 && object.Equals(SubscriberKey, other.SubscriberKey)
                 && object.Equals(Property, other.Property)
-                && (UnicastLocators == null ? other.UnicastLocators == null
-                    : other.UnicastLocators != null && UnicastLocators.SequenceEqual(other.UnicastLocators))
-                && (MulticastLocators == null ? other.MulticastLocators == null
-                    : other.MulticastLocators != null && MulticastLocators.SequenceEqual(other.MulticastLocators))
+                && HasSameLocators(UnicastLocators, other.UnicastLocators)
+                && HasSameLocators(MulticastLocators, other.MulticastLocators)
                 && object.Equals(ContentFilterProperty, other.ContentFilterProperty)
                 && object.Equals(VirtualGuid, other.VirtualGuid)
                 && object.Equals(Service, other.Service)
@@ -327,6 +333,94 @@
                 && object.Equals(SubscriptionName, other.SubscriptionName);
         }
 
+        /// <summary>
+        /// Gets the names of the properties whose values differ from those in
+        /// an earlier sample for the same <see cref="DataReader"/>.
+        /// </summary>
+        /// <param name="previous">The earlier sample to compare with.</param>
+        /// <returns>
+        /// The names of the changed properties, in declaration order. The list
+        /// is empty when both samples are equal.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="previous"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="previous"/> has a different <see cref="Key"/>.
+        /// </exception>
+        public ImmutableList<string> GetChangedProperties(SubscriptionBuiltinTopicData previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException(nameof(previous));
+            }
+
+            if (!Key.Equals(previous.Key))
+            {
+                throw new System.ArgumentException(
+                    "The samples describe different DataReaders.",
+                    nameof(previous));
+            }
+
+            var changed = ImmutableList.CreateBuilder<string>();
+
+            void Compare(string name, object newValue, object oldValue)
+            {
+                if (!object.Equals(newValue, oldValue))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            Compare(nameof(ParticipantKey), ParticipantKey, previous.ParticipantKey);
+            Compare(nameof(TopicName), TopicName, previous.TopicName);
+            Compare(nameof(TypeName), TypeName, previous.TypeName);
+            Compare(nameof(Durability), Durability, previous.Durability);
+            Compare(nameof(Deadline), Deadline, previous.Deadline);
+            Compare(nameof(LatencyBudget), LatencyBudget, previous.LatencyBudget);
+            Compare(nameof(Liveliness), Liveliness, previous.Liveliness);
+            Compare(nameof(Reliability), Reliability, previous.Reliability);
+            Compare(nameof(Ownership), Ownership, previous.Ownership);
+            Compare(nameof(DestinationOrder), DestinationOrder, previous.DestinationOrder);
+            Compare(nameof(UserData), UserData, previous.UserData);
+            Compare(nameof(TimeBasedFilter), TimeBasedFilter, previous.TimeBasedFilter);
+            Compare(nameof(Presentation), Presentation, previous.Presentation);
+            Compare(nameof(Partition), Partition, previous.Partition);
+            Compare(nameof(TopicData), TopicData, previous.TopicData);
+            Compare(nameof(GroupData), GroupData, previous.GroupData);
+            Compare(nameof(TypeConsistency), TypeConsistency, previous.TypeConsistency);
+            Compare(nameof(Representation), Representation, previous.Representation);
+            Compare(nameof(DataTags), DataTags, previous.DataTags);
+            Compare(nameof(DynamicType), DynamicType, previous.DynamicType);
+            Compare(nameof(SubscriberKey), SubscriberKey, previous.SubscriberKey);
+            Compare(nameof(Property), Property, previous.Property);
+            if (!HasSameLocators(UnicastLocators, previous.UnicastLocators))
+            {
+                changed.Add(nameof(UnicastLocators));
+            }
+            if (!HasSameLocators(MulticastLocators, previous.MulticastLocators))
+            {
+                changed.Add(nameof(MulticastLocators));
+            }
+            Compare(nameof(ContentFilterProperty), ContentFilterProperty, previous.ContentFilterProperty);
+            Compare(nameof(VirtualGuid), VirtualGuid, previous.VirtualGuid);
+            Compare(nameof(Service), Service, previous.Service);
+            Compare(nameof(RtpsProtocolVersion), RtpsProtocolVersion, previous.RtpsProtocolVersion);
+            Compare(nameof(RtpsVendorId), RtpsVendorId, previous.RtpsVendorId);
+            Compare(nameof(ProductVersion), ProductVersion, previous.ProductVersion);
+            Compare(nameof(DisablePositiveAcks), DisablePositiveAcks, previous.DisablePositiveAcks);
+            Compare(nameof(SubscriptionName), SubscriptionName, previous.SubscriptionName);
+
+            return changed.ToImmutable();
+        }
+
+        // ImmutableList compares by reference, so the elements are compared in order instead.
+        private static bool HasSameLocators(ImmutableList<Locator> left, ImmutableList<Locator> right)
+        {
+            return left == null ? right == null
+                : right != null && left.SequenceEqual(right);
+        }
+
         /// <inheritdoc cref="object.ToString"/>
         public override string ToString()
         {
